The bind key only works as a toggle: each press flips between carrying and free. Some players would rather hold the key to carry and let go to drop, but no such option exists. A second problem affects that style of play. A press made while the unbind cooldown is still running is simply dropped, so someone holding the key stays free until they release it and press again. I want an opt-in hold-to-carry mode for this component. While the key is held, a press made during the cooldown should take effect as soon as the cooldown ends. The current toggle behaviour must stay the default.

Right now `Update` looks only at `Input.GetKeyDown(settings.BindKey)`. If the object is free and `Time.time >= nextBindTime`, it calls `Bind()`. If it is bound, it calls `unBind()`. A press that arrives while free but before `nextBindTime` matches neither branch, so it is discarded. Key releases are never read. That fits a toggle, but it rules out a hold-to-carry scheme, and it makes the cooldown feel like a dead key.

I want the new behaviour to be opt-in and to leave the toggle path untouched. I will add a public inspector field `holdToBind` that defaults to false. With it false, `Update` runs exactly the branch it runs today. With it true, `Update` hands control to a separate method and returns. I prefer that to mixing hold logic into the existing `if/else if`, because the two modes react to different input events. Toggle mode reacts only to key-down. Hold mode needs key-down, key-held and key-up. Keeping them apart also makes it obvious to whoever reads the code that the old path did not change.

In hold mode, a key-down while free either binds right away or, if the cooldown is still running, sets a private `bindQueued` flag. Each frame, if the flag is set, the object is still free, the cooldown has passed and `Input.GetKey` reports the key as held, `Bind()` is called. A key-up clears the flag and calls `unBind()` if the object is bound.

I considered a simpler rule: "bind whenever the key is held and the cooldown is over". I rejected it because other code calls `unBind()` directly. The head movement code does, for example. If a forced release happened while the player still held the key, that rule would rebind the moment the cooldown ran out, which would fight the forced release. With the explicit queue, only a press made during the cooldown is remembered. After a forced unbind, the player has to release and press again.

`Bind()` sets `bindQueued = false` right after `bind = true`. Any successful bind therefore consumes the queue, whether it came from the key or from a direct call like the drop intro's `bring.Bind()`.

The drop intro deserves a closer look. It calls `Bind()` while the key is not held. In hold mode nothing unbinds until a key-up arrives, so the intro's bind survives. If the player later presses and releases, the press does nothing because the object is already bound, and the release frees it. That is consistent with hold semantics, where letting go always drops.

An example uses the figures from the existing comment. Unbinding at 10 s with a `BindCooldown` of 2 sets `nextBindTime` to 12 s. Under the present lines, a press at 11 s fails `Time.time >= nextBindTime`, the object stays free, and holding the key does nothing more. Under the new lines with `holdToBind` true, the press at 11 s sets `bindQueued`. On the first frame where `Time.time` is at least 12 and the key is still down, `Bind()` runs. If the player instead releases at 11.5 s, `GetKeyUp` clears the flag, `bind` is false so no `unBind()` runs, and the object stays free without replaying the unbind sound or restarting the cooldown. The key-up branch checks `bind` before calling `unBind()`. That matters because `unBind()` has no guard of its own and would otherwise replay the sound and push `nextBindTime` forward on every stray release.

There are other edge cases. The early return for `!GameSettings.HasGameplayStarted || settings == null` still sits ahead of everything. A release that happens before gameplay starts can therefore leave `bindQueued` set. That is harmless because the queued bind also requires `Input.GetKey` to be true, and the next key-up clears it. If key-down and key-up land in the same frame, the handler binds and then immediately unbinds. That matches what a very short hold means. Switching `holdToBind` off at runtime leaves a stale flag unused, because the toggle path never reads it.

The header comment currently says the object "toggles" on key press and that the cooldown "only blocks the next bind". Both statements become incomplete, so I will rewrite the header to describe both modes and the queued press. The comment on `Bind()` says it repeats Update's check. That remains accurate, since the hold handler tests the same `bind` and `nextBindTime` conditions before calling it.

Callers keep working as before. Nothing they read is renamed: `bind`, `Bind()` and `unBind()` keep their names and signatures. The existing tests that assert on `bind` still hold for the default mode. New tests should pin down several things in hold mode. A release unbinds. A press during the cooldown binds once the cooldown ends, but only if the key is still held. A release while free neither plays the unbind sound nor moves `nextBindTime`. A forced `unBind()` while the key is held does not cause an automatic rebind.

@@ -1,10 +1,12 @@
 /*
- * Toggles this object between a bound carry state and a free state when the bind key is pressed,
- * once gameplay has started. Binding switches off the distance joint, stops spin, makes body
+ * Switches this object between a bound carry state and a free state with the bind key, once
+ * gameplay has started. By default each press toggles the state; with holdToBind set, pressing
+ * binds and releasing unbinds. Binding switches off the distance joint, stops spin, makes body
  * turning sharper, puts the head into carry mode, resets its flip and hides the neck sprites.
  * Unbinding turns the joint back on as a maximum-length tether, clears all motion, restores
  * smoother turning, leaves carry mode, and shows the neck again at this object's position. The
- * cooldown is started by unbinding and only blocks the next bind.
+ * cooldown is started by unbinding and only blocks the next bind; in hold mode a press made during
+ * the cooldown is kept and binds once it ends, as long as the key is still held.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
     /// </summary>
     private float nextBindTime = 0f;
 
+    /// <summary>
+    /// When true the bind key works as hold-to-carry: pressing binds, releasing unbinds. When
+    /// false (the default) each press toggles between bound and free.
+    /// </summary>
+    public bool holdToBind = false;
+
+    /// <summary>
+    /// Hold mode only: set when the key is pressed while the cooldown still runs, so the bind
+    /// happens as soon as the cooldown ends if the key is still held. Cleared by any bind and by
+    /// releasing the key.
+    /// </summary>
+    private bool bindQueued = false;
+
     void Start()
     {
         settings = GameSettings.Instance;
@@ -43,6 +58,12 @@
         if (!GameSettings.HasGameplayStarted || settings == null)
             return;
 
+        if (holdToBind)
+        {
+            HandleHoldInput();
+            return;
+        }
+
         if (Input.GetKeyDown(settings.BindKey))
         {
             // Если ещё не закреплены и прошёл кулдаун, закрепляемся
@@ -55,6 +76,33 @@
             {
                 unBind();
             }
+        }
+    }
+
+    void HandleHoldInput()
+    {
+        if (Input.GetKeyDown(settings.BindKey) && !bind)
+        {
+            if (Time.time >= nextBindTime)
+                Bind();
+            else
+                bindQueued = true; // Клавиша зажата на кулдауне — закрепимся, когда он закончится
+        }
+
+        // Only a press made during the cooldown is remembered, so a forced unBind from elsewhere
+        // does not rebind just because the key is still down.
+        if (bindQueued && !bind && Time.time >= nextBindTime && Input.GetKey(settings.BindKey))
+        {
+            Bind();
+        }
+
+        if (Input.GetKeyUp(settings.BindKey))
+        {
+            bindQueued = false;
+            // unBind has no guard, so check here to avoid replaying the sound and restarting the
+            // cooldown when the key is released while already free.
+            if (bind)
+                unBind();
         }
     }
 
@@ -66,6 +114,7 @@
             return; // Уже закреплены или ещё на кулдауне
 
         bind = true;
+        bindQueued = false; // Любое закрепление снимает отложенное нажатие
         GameAudioController.PlaySound(GameSoundId.Bind);
 
         // Блокируем растяжение
